The schedule profile table is filled while the class itself is being initialised. If the product model settings are not ready the first time anything touches the class, even just the shared access table, the class fails with a type initialisation error and stays broken for the rest of the process. The table is also frozen at that moment, so models added to the settings later only ever get an empty profile. Loading should wait until a schedule profile is first needed, a failed load should be retried on the next request, and there should be a public way to rebuild the table after the model list changes.

Today the schedule profile table is built by a static field initializer: `ScheduleInfos = LoadScheduleInfo()`. That initializer runs as part of the type initializer, before `AccessInfo` is created. `LoadScheduleInfo` walks `ManagerService.Settings.ProductModels` and creates one `ScheduleInfo` per distinct `DeviceType`. The summary on the fields already warns that `ManagerService.Settings` must be ready when the class is first used, and that any exception surfaces as `TypeInitializationException`.

That warning hides two real problems. The first is how long the failure lasts. In .NET a type whose static constructor has thrown stays unusable for the life of the application domain. Every later access to any static member throws the same `TypeInitializationException` again, even after the settings have become ready. Several parts of the program touch only `ProfileAdapter.AccessInfo`: the main window's toolbar visibility, the accessor windows and the local and network managers. Any of them can trigger the schedule load, and a settings problem during that load takes the access table down with it, although the access table probably has nothing to do with `ProductModels`.

The second problem is that the table is frozen. `GetScheduleProfile` returns the cached entry for known types. For anything else it returns a fresh `new ScheduleInfo()` with no layouts and every support flag false, and that result is never cached. If the model list in the settings grows after the first use, for example after the settings are reloaded, the new types fall into that empty branch for good. Callers such as the looping and program-schedule editors then hide widgets, pick loop mode and offer empty media filters for a model that really has a profile.

I want the schedule table to be built on the first schedule profile request instead of at type initialisation. A failed build should leave the table unbuilt so that the next request tries again, and a public rebuild should pick up a changed model list. `AccessInfo` keeps its field initializer and its name. Several callers read it directly as a field, and turning it into a property or making it lazy is a separate concern with its own unknowns about what `AccessInfos` reads.

I could wrap the existing initializer in a try/catch and fall back to an empty dictionary. That would only swap a loud failure for a silent, permanent one: every type would get the empty profile and nothing would ever retry. I could also move `LoadScheduleInfo` into an explicit static constructor, but that keeps exactly the type-initialisation semantics I am trying to get away from. A lazily built field behind a small accessor solves both problems, and it gives the reload method one obvious place to swap in a new table.

For the field, `ScheduleInfos` becomes `volatile` and starts as null, and a private lock object sits next to it. A new private `GetScheduleInfos` reads the field into a local and returns it when it is non-null, so the common path takes no lock. Otherwise it enters the lock, checks again, calls `LoadScheduleInfo` and stores the result. If `LoadScheduleInfo` throws, nothing is assigned, the exception reaches the caller of `GetScheduleProfile` as itself instead of wrapped in `TypeInitializationException`, and the next call runs the load again. With the field `volatile`, double-checked locking on a reference is safe, and readers only ever see null or a fully built dictionary, because `LoadScheduleInfo` fills its own local map and returns it before anything is published.

`ReloadScheduleProfiles` is public because users of the class have to call it by name once the model list changes. It takes the same lock, calls `LoadScheduleInfo`, and assigns the result only after the load returns. A failed reload therefore keeps the previous table rather than emptying it. The dictionary is never mutated after it is published; a reload replaces the whole reference. So a reader that has already taken the old map in `GetScheduleProfile` keeps using a consistent snapshot, and no reader enumerates a dictionary while it is being written. `ScheduleInfo` objects handed out before a reload are the old instances and are not updated. I will say so in the summary rather than try to patch live objects.

`GetScheduleProfile` changes only in where it reads from. It goes through `GetScheduleInfos()` and uses `TryGetValue` instead of `ContainsKey` followed by the indexer. That avoids a second lookup, and it also means I fetch the map once per call instead of possibly seeing two different tables across a concurrent reload. The fallback for unknown types stays `return new ScheduleInfo()`, still uncached, so every current caller gets what it gets today once the settings are loaded.

Some comments become false and need to change: the file header's "cache built once when the class is first used", the field summary's claim that `ManagerService.Settings` must be ready at first use of the class, and the `GetScheduleProfile` summary, which should point to the reload for types added later. `LoadScheduleInfo` gets a summary stating that it runs on the first request and on every reload and always builds a fresh map. No import is needed, because `lock` and `volatile` are language keywords.

Here are two concrete cases. Suppose the main window first reads `ProfileAdapter.AccessInfo.GetWorkingInfo(WorkingMode.Config).SupportedModels` before the settings are loaded, so `ManagerService.Settings` or its `ProductModels` is not usable. Under the present lines the type initializer throws inside `LoadScheduleInfo`. That read fails with `TypeInitializationException`, and so does every later `GetScheduleProfile` call for the rest of the run. Under the new lines the type initializer only creates `AccessInfo`, which probably succeeds, and the window gets its supported models. The first `GetScheduleProfile` after the settings load then builds the table normally.

In the second case the settings first list only players of one type, say type A, and a type B player is added later. Today `GetScheduleProfile(B)` returns an empty `ScheduleInfo` on every call, with `Widget.Supported` and `Interactive.BreakVideo` false. With the new lines the same happens until `ReloadScheduleProfiles()` is called. From then on `GetScheduleProfile(B)` returns the cached `ScheduleInfo` built for B, and it returns the same instance on repeated calls, just as A's does.

A test should pin down four things. A failing first load must not make `AccessInfo` unusable. A failing load must rethrow on the first request and succeed on a later one once the settings are fixed. After a reload, a newly added type must get the cached profile and keep getting the same instance. A reload that throws must leave the previously returned profiles in place for known types.

@@ -1,8 +1,8 @@
 /*
- * Serves per-device-type schedule profiles from a cache built once when the class is first used,
- * and exposes the shared AccessInfos table. It also reads a model's video resolutions from the
- * AMConfig.xml resource embedded in the assembly. Both static tables are filled from
- * ManagerService.Settings.ProductModels.
+ * Serves per-device-type schedule profiles from a cache built on the first schedule profile
+ * request and rebuilt on demand, and exposes the shared AccessInfos table. It also reads a
+ * model's video resolutions from the AMConfig.xml resource embedded in the assembly. The
+ * schedule profile table is filled from ManagerService.Settings.ProductModels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,14 @@
     public class ProfileAdapter
     {
         /// <summary>
-        /// Static initializers run in textual order on first use of the class, so
-        /// ManagerService.Settings must be ready by then. An exception thrown here surfaces as
-        /// TypeInitializationException.
+        /// The schedule profile table starts empty and is built on the first schedule profile
+        /// request, so ManagerService.Settings must be ready by then, not on first use of the
+        /// class. A reload replaces the whole table; a published table is never modified.
+        /// AccessInfo is still created by the static initializer on first use of the class, and an
+        /// exception thrown there surfaces as TypeInitializationException.
         /// </summary>
-        private static Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> ScheduleInfos = LoadScheduleInfo();
+        private static volatile Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> ScheduleInfos = null;
+        private static readonly object ScheduleInfosLock = new object();
         public static AccessInfos AccessInfo = new AccessInfos();
 
         #region class constructor
@@ -31,6 +34,10 @@
 
 
         #region private static Dictionary<DeviceType, ScheduleInfo> LoadScheduleInfo()
+        /// <summary>
+        /// Runs on the first schedule profile request and on every reload. It always builds and
+        /// returns a fresh map, so a failure leaves the currently published table untouched.
+        /// </summary>
         private static Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> LoadScheduleInfo()
         {
             Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> map = new Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo>();
@@ -50,12 +57,54 @@
         #region public static ScheduleInfo GetScheduleProfile(DeviceType type)
         /// <summary>
         /// An unknown type gets a fresh, empty ScheduleInfo that is not cached, so each such call
-        /// returns a new object with no layouts and all support flags false.
+        /// returns a new object with no layouts and all support flags false. The table is built on
+        /// the first call; call ReloadScheduleProfiles after the product model list changes so that
+        /// newly added types get their real profile.
         /// </summary>
         public static ScheduleInfo GetScheduleProfile(ZennoLix.Panda.DeviceType type)
         {
-            if (ScheduleInfos.ContainsKey(type)) return ScheduleInfos[type];
+            ScheduleInfo info;
+            if (GetScheduleInfos().TryGetValue(type, out info)) return info;
             return new ScheduleInfo();
+        }
+        #endregion
+
+
+
+        #region private static Dictionary<DeviceType, ScheduleInfo> GetScheduleInfos()
+        /// <summary>
+        /// Returns the schedule profile table, building it on the first request. If building fails
+        /// the exception reaches the caller and the table stays unbuilt, so the next request tries
+        /// again.
+        /// </summary>
+        private static Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> GetScheduleInfos()
+        {
+            Dictionary<ZennoLix.Panda.DeviceType, ScheduleInfo> map = ScheduleInfos;
+            if (map != null) return map;
+
+            lock (ScheduleInfosLock)
+            {
+                if (ScheduleInfos == null)
+                    ScheduleInfos = LoadScheduleInfo();
+                return ScheduleInfos;
+            }
+        }
+        #endregion
+
+
+        #region public static void ReloadScheduleProfiles()
+        /// <summary>
+        /// Rebuilds the schedule profile table from the current ManagerService.Settings.ProductModels,
+        /// so that models added or changed after the first request get their real profile.
+        /// ScheduleInfo objects handed out earlier are not updated. If building fails the exception
+        /// reaches the caller and the previous table is kept.
+        /// </summary>
+        public static void ReloadScheduleProfiles()
+        {
+            lock (ScheduleInfosLock)
+            {
+                ScheduleInfos = LoadScheduleInfo();
+            }
         }
         #endregion
 
